The view tells this base view model when a page starts loading, when loading ends and when it fails, but the base class discards all three reports. A screen that adds no handling of its own has nothing to bind a spinner or an error panel to. Web content screens should expose whether their page is loading, loaded or failed, with change notification. A failure must survive the end of loading until the next attempt, a missing content URL should count as a failure while still throwing, and a different URL or a released screen should start from a clean state.

The three hooks `ShowLoading`, `HideLoading` and `OnError` are virtual methods with empty bodies, and their comment says that derived screens override them to react. `WebContentView` calls all three, so the information about the page does reach this class. It is then dropped, because nothing in the base class records it. A screen that does not override the hooks has no property that its page could bind to, and each screen that wants a spinner has to build its own bookkeeping.

I want one piece of state in the base class that follows those calls. Two independent booleans, one for loading and one for error, would be the shortest solution, but they allow combinations that mean nothing, such as loading and failed at the same time. They also cannot tell a page that was never requested from one that finished. I therefore use an enum, `WebContentState`, with the values `Idle`, `Loading`, `Loaded` and `Failed`, and expose it as `ContentState`.

Bindings in a page usually want a boolean, so I add the read-only properties `IsContentLoading`, `IsContentLoaded` and `HasContentError`, each computed from `ContentState`. Since they have no field of their own, the setter of `ContentState` has to raise change notification for them as well. It does so through `OnPropertyChanged`, which the `Cookies` property already uses with a name. The setter returns early when the value is the same, so a repeated report causes no binding traffic.

The order of the calls matters most in `HideLoading`. A view may well report an error and then end its loading display, and in that case `HideLoading` arrives after `OnError`. If `HideLoading` always meant success, the failure would be overwritten at once. I let it move the state to `Loaded` only when the state is still `Loading`. The opposite order also works: `HideLoading` first gives `Loaded`, and a following `OnError` turns that into `Failed`.

Take the sequence `ShowLoading`, `OnError`, `HideLoading` on a screen without overrides. Under the present code the three calls run empty bodies and nothing about the view model changes. With the new code the state goes from `Idle` to `Loading`, then to `Failed`, and the last call leaves it at `Failed`. `HasContentError` is true at the end and `IsContentLoading` is false. Each of the two transitions raises four notifications, and the final call raises none.

`ShowLoading` sets `Loading` from any state, including `Failed`. That is what makes a retry work: a new attempt clears the old error without anyone having to reset it first. `OnError` likewise sets `Failed` from any state. I considered ignoring errors while the state is `Idle`, but then a failure that is reported before the loading call would be lost, and a lost error is worse than one that arrives slightly late.

The content URL can change during the life of the view model, because `WebContentUrl` has a public setter. The outcome of the previous page says nothing about the new one, so a different value has to return the state to `Idle`. The reset must come before `SetProperty`. The notification for the URL may make a listener start loading immediately, and that could call `ShowLoading` while the setter is still running. A reset after `SetProperty` would then erase the fresh `Loading` state, and the later `HideLoading` would be ignored. Assigning the same URL again leaves the state alone.

`Initialize` throws an `ArgumentNullException` when `WebContentUrl` is null or empty. Today that exception is the only trace of the problem, and the view model itself looks the same as before. For example, with `WebContentUrl` set to an empty string, the present lines throw and nothing else happens. The new lines first set `Failed`, so `HasContentError` is true, and then throw the same exception with the same parameter name. A page that is already bound can show its error panel even though no web view ever started. Once a usable URL is assigned, the setter returns the state to `Idle`.

I deliberately do not reset the state at the start of `Initialize`. A new view model starts at `Idle` anyway, and a reset there could wipe out a `Loading` report if a view happens to start before `Initialize` runs. The natural place for the reset is `Release`, where the screen gives up its content. I put it at the top of the method, outside the condition on `ManageWebService`, because the page state belongs to the screen whether or not that screen manages the server. The condition that decides whether the server stops is not touched.

After `Release`, a late `HideLoading` from a web view that is being torn down finds `Idle` and does nothing, so a closed screen does not suddenly claim to be loaded. A late `OnError` would still mark it as failed. I accept that, since it follows from not dropping errors, and the next `ShowLoading` clears it.

Derived classes need some care. The hooks stay public, virtual and without parameters, so existing overrides and the calls from `WebContentView` compile as they do now. An override that does not call the base method keeps its present behaviour, but `ContentState` will not follow the page on that screen. I say so in the comment on the hooks, which can no longer call them empty. Whether `DynamicUIViewModel` overrides them still has to be checked. `HtmlManualViewModel` overrides `Initialize` and `Release` and calls the base version in both, so it gets the failure on a missing URL and the reset without any change.

One limit remains. The hooks carry no URL, so the view model cannot tell whether a `HideLoading` belongs to the current page or to one that was just replaced. If an old page ends after the new one has started, the state becomes `Loaded` a little early. Solving that would need parameters on the hooks and a matching change in the view, which I consider out of proportion here. I keep the setter of `ContentState` private so that at least all transitions stay in this class.

Tests should pin down the transitions rather than the enum itself. The most important case is an error followed by `HideLoading`, which must end in `Failed`, together with a later `ShowLoading` that returns to `Loading`. A second group covers the URL: a different value resets, the same value does not, and a listener that calls `ShowLoading` on the `WebContentUrl` notification ends in `Loading`. The last cases are `Initialize` with an empty URL, which must both throw and report the failure, and `Release`, after which `HideLoading` leaves the state at `Idle`.

@@ -18,6 +18,24 @@
 
 namespace ObvaVex.Commissioning.Mobile.ViewModels.BaseClasses
 {
+    /// <summary>
+    /// Progress of the page that a web content screen shows.
+    /// </summary>
+    public enum WebContentState
+    {
+        /// <summary>No page has been requested yet, or the screen has been released.</summary>
+        Idle,
+
+        /// <summary>The view is loading the page.</summary>
+        Loading,
+
+        /// <summary>Loading ended without an error.</summary>
+        Loaded,
+
+        /// <summary>The page could not be shown.</summary>
+        Failed
+    }
+
     public class WebContentViewModel : InteractionCommandsViewModel
     {
         private LocalServersManager localServersManager;
@@ -33,7 +51,15 @@
         private string webContentUrl;
         public string WebContentUrl {
             get { return webContentUrl; }
-            set { this.SetProperty(ref webContentUrl, value, nameof(WebContentUrl));
+            set {
+                // The outcome of the previous page does not apply to another URL. The reset comes
+                // first, because a listener may start loading as soon as the URL is announced.
+                if (webContentUrl != value)
+                {
+                    this.ContentState = WebContentState.Idle;
+                }
+
+                this.SetProperty(ref webContentUrl, value, nameof(WebContentUrl));
             }
         }
 
@@ -54,6 +80,42 @@
             get { return manageWebService; }
             set { this.SetProperty(ref manageWebService, value, nameof(ManageWebService)); }
         }
+
+        private WebContentState contentState = WebContentState.Idle;
+        /// <summary>
+        /// Follows the loading and error reports of the view. The Boolean properties below are
+        /// computed from it, so the setter raises change notification for them as well.
+        /// </summary>
+        public WebContentState ContentState {
+            get { return contentState; }
+            private set {
+                if (contentState == value)
+                {
+                    return;
+                }
+
+                contentState = value;
+                OnPropertyChanged(nameof(ContentState));
+                OnPropertyChanged(nameof(IsContentLoading));
+                OnPropertyChanged(nameof(IsContentLoaded));
+                OnPropertyChanged(nameof(HasContentError));
+            }
+        }
+
+        /// <summary>
+        /// True while the view is loading the page.
+        /// </summary>
+        public bool IsContentLoading => this.ContentState == WebContentState.Loading;
+
+        /// <summary>
+        /// True once loading has ended without an error.
+        /// </summary>
+        public bool IsContentLoaded => this.ContentState == WebContentState.Loaded;
+
+        /// <summary>
+        /// True after a failure, until the next loading attempt, another URL or Release.
+        /// </summary>
+        public bool HasContentError => this.ContentState == WebContentState.Failed;
 
         private bool isDebuggable;
         public bool IsDebuggable {
@@ -92,6 +154,8 @@
             // exception.
             if (string.IsNullOrEmpty(WebContentUrl))
             {
+                // Bound screens can show the failure even though no page is ever requested.
+                this.ContentState = WebContentState.Failed;
                 throw new ArgumentNullException(nameof(WebContentUrl));
             }
 
@@ -111,6 +175,9 @@
 
         public override void Release()
         {
+            // The page state belongs to this screen, whether or not it manages the server.
+            this.ContentState = WebContentState.Idle;
+
             // Other screens may still have displays on the stack. In that case the shared server
             // keeps running.
             if (this.ManageWebService && AtviseManager.DisplaysCodesOnStack.Count() == 0)
@@ -122,18 +189,27 @@
         }
 
         /// <summary>
-        /// Empty hooks that derived screens override to react to loading and error states.
+        /// Hooks that the view calls to report loading and error states. Derived screens can
+        /// override them, but have to call the base method to keep ContentState up to date.
         /// </summary>
         public virtual void ShowLoading()
         {
+            // A new attempt replaces the outcome of the previous one, including an error.
+            this.ContentState = WebContentState.Loading;
         }
 
         public virtual void HideLoading()
         {
+            // Loading may also end after an error or after Release. Neither counts as success.
+            if (this.ContentState == WebContentState.Loading)
+            {
+                this.ContentState = WebContentState.Loaded;
+            }
         }
 
         public virtual void OnError()
         {
+            this.ContentState = WebContentState.Failed;
         }
 
         protected override void OnFinalize()
